The code that hides the key-byte count inside the header salt spells out its bit layout twice, once for writing and once for reading, as separate sets of hand-written positions and masks. Nothing ties the two together, so a slip in either would make a header unreadable. The bounds for the two salts are likewise repeated in full, and the key reader carries a placeholder null it never needs. Simplify this so each fact is stated once. The header bytes must keep their present layout, existing streams must still open, and errors must stay as they are.

The key-byte count is stored two bits at a time in bytes 4 to 7 of the first salt. SavePasswordLength does it with four statements, each with its own index, a clearing mask such as 0xFC or 0xF3, and a selecting mask such as 0x3 or 0xC. GetPasswordLength then repeats the indices and the selecting masks in one long expression. That makes twelve mask literals for what is really one rule: byte n of the group carries bit pair n, in the same position it has in the value.

The weakness is that the agreement between the writer and the reader exists only by inspection. The clearing masks are also the complements of the selecting ones, worked out by hand. If someone mistypes one of them, the code still compiles and the count comes back wrong, so the key bytes are cut to the wrong length. I want the rule written down once and both methods reading it from there.

The rule is regular enough to compute: the mask for index i is 0x3 shifted left by twice i, which gives 0x3, 0xC, 0x30 and 0xC0. Two constants hold the first position and the number of bytes, and a small helper returns the mask. The writer clears with the complement of that same mask, so the second family of literals disappears. I considered a static array of masks, but that only moves the literals somewhere else and leaves its length to be kept in step with the byte count.

Take a count of 45 with all four target bytes at 0xFF. The present statements produce 0xFD, 0xFF, 0xEF and 0x3F, and the present read yields 1, 12, 32 and 0, which combine to 45. With the loop, index 0 gives 0xFF with the low pair cleared, which is 0xFC, combined with 1 to make 0xFD. The other three indices come out as 0xFF, 0xEF and 0x3F in the same way, and reading returns 45. For 64, the largest key length requested, both forms turn the same starting bytes into 0xFC, 0xF3, 0xCF and 0x7F, and both read back 64.

The integer complement has high bits set, but it is combined with a byte value, so the result stays within 0 to 255 and the cast loses nothing. Bytes are still visited in ascending order, so an array that is too short fails with the same index exception as before. A null plaintext passed to GetPasswordLength still throws "Invalid Data". I turn that check into an early guard only because the loop reads better without being nested in an else-paired branch.

In Create, both salts ask for a length between TORNEVAN_AES_IV_LENGTH and twice that, written out in full each time. A private helper states the range once. The calls still happen in the order salt, key, salt, and the key keeps its own range of 8 to 64. I leave the assembly of the plaintext alone: its three copies each have a different source and offset, and a general joining helper with a single use would add more than it saves.

In the Key getter, passwdHint starts as null and is given its real array four lines later with nothing reading it in between. Declaring it where it is allocated removes that state. The salt length is still fetched before the count, so whichever of those two calls fails first on bad data today still does so.

The stream and XML code write Data out and cast Key to a SymmetricAlgorithm, and neither member changes its shape. A test should pin the format rather than the loop: wrap the Data of a fresh header in a second header and check that both give the same key material. A header saved before this work should also still give its known key. If the private methods can be reached, the values for 45 and 64 above, plus every count from 0 to 255 surviving a write and a read, would cover the bit layout completely.

@@ -12,6 +12,11 @@
     internal class TornevanCryptoHeader : TornevanCryptoHeaderBase
     {
         private byte[] data;
+
+        // The key-byte count is hidden two bits at a time, lowest bits first, in the bytes of salt1
+        // that follow its four length-stamp bytes.
+        private const int PASSWORD_LENGTH_OFFSET = 4;
+        private const int PASSWORD_LENGTH_BYTES = 4;
 
         internal TornevanCryptoHeader(byte[] encrytedData)
         {
@@ -48,24 +53,29 @@
             get
             {
                 byte[] plainData = Decrypt();
-                byte[] passwdHint = null;
                 // The salt length comes from the first four bytes, which GenerateSalt stamped, so
                 // the key bytes start right after salt1.
                 int saltLen = TornevanRNGenerator.GetSaltLength(plainData);
-                passwdHint = new byte[GetPasswordLength(plainData)];
+                byte[] passwdHint = new byte[GetPasswordLength(plainData)];
                 Array.Copy(plainData, saltLen, passwdHint, 0, passwdHint.Length);
                 TornevanKeyManager keyMgmt = new TornevanKeyManager();
                 return keyMgmt.GetKey(passwdHint);
             }
         }
 
+        private static byte[] GenerateHeaderSalt()
+        {
+            int minLength = TornevanCryptoDefs.TORNEVAN_AES_IV_LENGTH;
+            return TornevanRNGenerator.GenerateSalt(minLength, minLength * 2);
+        }
+
         private void Create() {
             // salt1 is 16 to 32 bytes long, so bytes 4 to 7 exist past the four length-stamp
             // bytes. The key is 8 to 64 bytes, a count that fits in the 8 bits spread across those
             // bytes.
-            byte[] salt1 = TornevanRNGenerator.GenerateSalt(TornevanCryptoDefs.TORNEVAN_AES_IV_LENGTH, TornevanCryptoDefs.TORNEVAN_AES_IV_LENGTH * 2);
+            byte[] salt1 = GenerateHeaderSalt();
             byte[] key = TornevanRNGenerator.GenerateRandomBytes(8, 64);
-            byte[] salt2 = TornevanRNGenerator.GenerateSalt(TornevanCryptoDefs.TORNEVAN_AES_IV_LENGTH, TornevanCryptoDefs.TORNEVAN_AES_IV_LENGTH * 2);
+            byte[] salt2 = GenerateHeaderSalt();
 
             // This must run before salt1 is copied into plainData. It only alters bytes 4 to 7, so
             // the salt length stamped in bytes 0 to 3 survives.
@@ -83,20 +93,28 @@
         {
             // Two bits of the value go into each byte, and every other bit is kept. For val 45 the
             // bytes receive 1, 12, 32 and 0; GetPasswordLength ORs these back together to get 45.
-            dest[4] = (byte)((dest[4] & 0xFC) | (val & 0x3));
-            dest[5] = (byte)((dest[5] & 0xF3) | (val & 0xC));
-            dest[6] = (byte)((dest[6] & 0xCF) | (val & 0x30));
-            dest[7] = (byte)((dest[7] & 0x3F) | (val & 0xC0));
+            for (int i = 0; i < PASSWORD_LENGTH_BYTES; i++)
+            {
+                int mask = GetPasswordLengthMask(i);
+                int pos = PASSWORD_LENGTH_OFFSET + i;
+                dest[pos] = (byte)((dest[pos] & ~mask) | (val & mask));
+            }
+        }
+
+        private static int GetPasswordLengthMask(int index)
+        {
+            // 0x3, 0xC, 0x30 and 0xC0 for index 0 to 3.
+            return 0x3 << (index * 2);
         }
 
         private int GetPasswordLength(byte[] plainData)
         {
+            if (plainData == null)
+                throw new Exception("Invalid Data");
+
             int val = 0;
-            if (plainData != null) {
-                val = (plainData[4] & 0x3) | (plainData[5] & 0xC) | (plainData[6] & 0x30) | (plainData[7] & 0xC0);
-            }
-            else
-                throw new Exception("Invalid Data");
+            for (int i = 0; i < PASSWORD_LENGTH_BYTES; i++)
+                val |= plainData[PASSWORD_LENGTH_OFFSET + i] & GetPasswordLengthMask(i);
             return val;
         }
     }
